Night music and darkness come and go at the wrong moments after the game speed changes in the middle of a month. The timer for the running month keeps the length the month started with. The night check, however, measures that timer against a month length worked out from the current speed. Raising the speed can therefore turn the rest of the month into night at once. Lowering it while night is already on can switch the city back to day, and then to night again. The night should stay the last third of the month that is actually running.

At the start of every tick, Update builds a local dlzkaMesiaca from the current Main.Speed, three minutes per unit of speed. That value is used twice. When MesiacTimer runs out, it refills the timer, so a speed change only reaches the month length from the next month on, and the comment there says so. It is also the yardstick for the night check: noc is true while MesiacTimer.TotalSeconds is below dlzkaMesiaca.TotalSeconds / 3.

The two uses disagree. MesiacTimer counts down a month whose length was fixed when it was filled. The divisor in the night check, though, follows Main.Speed tick by tick. As long as the speed never changes the two lengths match and nothing is wrong. Once the speed changes mid-month, the night is measured against a month that does not exist.

Here is a concrete case. At Speed 1 the month lasts three minutes, and night should begin when less than one minute is left. Suppose 2:30 remains and the player switches to Speed 3. On the next tick dlzkaMesiaca is nine minutes and the threshold becomes three minutes. Since 2:30 is below three minutes, noc flips to true, Main.Darkness is set and MediaPlayer plays the night music, a full minute and a half early. The same skew works the other way. At Speed 3 with 2:00 left, the city is already dark because 2:00 is under three minutes. Dropping to Speed 1 makes the threshold one minute, so noc becomes false and the main music starts. A minute later noc flips back and the night music plays again. That is two spurious track changes within one month.

The cause is that the month's length is never remembered, only recomputed. I will keep the length the running month started with in a private field, DlzkaMesiaca, next to the other countdowns. SetTimers sets it from Main.Speed and fills MesiacTimer from it. When the timer runs out in Update, the field takes the length from the current Main.Speed, and MesiacTimer is refilled from the field. The night check then divides that stored length by three. This keeps the existing rule that a new speed applies from the next month, and the comment above the refill still holds once it is reworded. The local dlzkaMesiaca goes away, since its only remaining use was the faulty comparison.

Another option is to stretch or shrink the remaining MesiacTimer in proportion whenever the speed changes. That would make speed changes take effect immediately. It changes how long the current month lasts, and with it the pace of taxes and weather, and it contradicts the documented behaviour. Nothing asks for that. The narrower fix only makes the night agree with the month as it is already being timed.

Edge cases. If SetTimers is never called, both the stored length and MesiacTimer start at zero. On the first Update the timer drops to zero or below, NovyMesiac runs, and both are set from Main.Speed before the night check runs. So the check never divides against zero for a real month. The class summary, which says the private countdowns fire on the first Update without SetTimers, stays true. Right after a refill MesiacTimer equals the stored length, so noc is false and the month opens in daylight, as it does today. SetTimers still sets Main.Darkness to false, so the first night flip still plays the night music. Everything else in Update is untouched: Karma, scrolling text, cars, fire, court and office.

Nothing outside the class reads the month timer. The program calls SetTimers, Update and LevelRewards and sets ReceivedRewards, and tests call SetTimers and Update, so no caller needs to change and the public Fire and ReceivedRewards members keep their behaviour.

A test should call SetTimers at Speed 1 and advance with Update until 2:30 of the month is left. It should then set Main.Speed to 3, run one short Update, and assert that Main.Darkness is still false. It should then advance to under one minute left and assert that it is true. A mirror test starts at Speed 3, gets into the night, lowers the speed to 1 and asserts that Main.Darkness stays true until the month rolls over. A last check confirms that after the rollover the new month is nine or three minutes long, according to the speed at that moment.

@@ -37,6 +37,11 @@
         /// Countdowns for the month, the next car, the next court case and the next office offer.
         /// </summary>
         private TimeSpan MesiacTimer, AutoTimer, PripadTimer, PonukaTimer;
+        /// <summary>
+        /// Length the running month started with. The night third is measured against it, so a
+        /// change of Main.Speed in the middle of a month does not move the night.
+        /// </summary>
+        private TimeSpan DlzkaMesiaca;
         private Random rand = new Random();
 
         public Life()
@@ -46,7 +51,8 @@
         public void SetTimers()
         {
             // Month length scales with Main.Speed, so at Speed 2 a month lasts 6 minutes.
-            MesiacTimer = new TimeSpan(0, 3 * Main.Speed, 0);
+            DlzkaMesiaca = new TimeSpan(0, 3 * Main.Speed, 0);
+            MesiacTimer = DlzkaMesiaca;
             AutoTimer = new TimeSpan(0, 0, 2);
             PripadTimer = new TimeSpan(0, 1, 0);
             PonukaTimer = new TimeSpan(0, 1, 0);
@@ -58,21 +64,22 @@
 
         public void Update()
         {
-            TimeSpan dlzkaMesiaca = new TimeSpan(0, 3 * Main.Speed, 0);
             MesiacTimer -= Main.TimeUpdate;
             if (MesiacTimer <= TimeSpan.Zero)
             {
                 NovyMesiac();
-                // The refill uses the current Main.Speed, so a speed change takes effect from the
-                // next month.
-                MesiacTimer = dlzkaMesiaca;
+                // The new month takes its length from the current Main.Speed and keeps it to the
+                // end, so a speed change takes effect from the next month.
+                DlzkaMesiaca = new TimeSpan(0, 3 * Main.Speed, 0);
+                MesiacTimer = DlzkaMesiaca;
             }
 
             //Noc: posledná tretina mesiaca
-            bool noc = MesiacTimer.TotalSeconds < dlzkaMesiaca.TotalSeconds / 3;
-            // Night is the last third of the month: with a 6-minute month it starts when under 2
-            // minutes remain. Music changes only when the state flips, so Play runs once per
-            // change instead of on every tick.
+            bool noc = MesiacTimer.TotalSeconds < DlzkaMesiaca.TotalSeconds / 3;
+            // Night is the last third of the running month, measured against the length it
+            // started with: with a 6-minute month it starts when under 2 minutes remain, even if
+            // Main.Speed changes meanwhile. Music changes only when the state flips, so Play runs
+            // once per change instead of on every tick.
             if (noc != Main.Darkness)
             {
                 Main.Darkness = noc;
